The composite values come out only as a plain number, so a fuel flow whose first drum stands at zero reads 1234 on a panel while the aircraft's counter reads 01234, and the text changes width as the flow rises and falls. Please add a public ToDisplayText(key, value) that writes a value as the counter shows it, with its zeros in front and always the same number of characters. Values the counter cannot show should stay at its lowest or highest reading, and a non-finite value should give dashes. Other keys should give the plain number. Existing numeric results must not change.

The class exists to turn raw drums into the one number a person sees in the cockpit, and its own summary says so. What it hands back, though, is a float: Compute is declared as returning float, and TryCompute assigns that result straight to value. A float has no notion of how many digits the counter has. Whenever the leading drum stands at zero, the number is right but the picture is not, because the zeros in front are gone by the time a panel turns it into text.

The missing piece of information is the width of the counter. The table entry for F16_FUEL_FLOW knows its three arguments, 88, 89 and 90, and how to combine them, but nothing in Derived says that the result is a five-digit reading. A panel that wants the cockpit look would have to know that itself and keep it in step with this table. Since the class promises that further values can be added to the table, the width belongs next to the arguments and the formula, where whoever adds an entry will fill it in.

So I give Derived a Digits field and set it to 5 for the fuel flow: one digit from each of the two top drums and three from the last. The field starts at 0, which means no fixed width. That default matters for later entries, because a composite value that is not a drum counter should not be padded by accident, and an entry that leaves Digits out simply gets its plain number.

For the public side I considered a variant of TryCompute that returns text instead of a number. I prefer a method that takes a key and a value already computed. TryCompute goes back to the callback for each argument while computing, so a panel that needs both the number and the text would otherwise read the drums all over again, and the two could disagree if a drum moved in between. With ToDisplayText the text always belongs to the number the panel holds. It also leaves the computation untouched, which is the safest thing for anyone who relies on the float.

Take a fuel flow of 1234. At present TryCompute yields 1234, and ordinary formatting prints four characters. With the new method, ToDisplayText("F16_FUEL_FLOW", 1234f) finds Digits at 5, leaves 1234 as it is because it lies between 0 and 99999, and formats it with D5, giving "01234". A flow of 51234 already fills the counter and comes out as "51234", so the two readings now take the same space in a field.

Before the raw arguments are available TryCompute returns false, and a panel still has to draw something. I let a non-finite value produce one dash per digit, so passing float.NaN for the fuel flow gives "-----". Five zeros would be a poor choice there, because zero flow is a genuine reading and should not be confused with having no reading. The out value is 0 when an argument cannot be read, so a caller does have to pass NaN deliberately in that case, and the doc comment says so.

A counter also has limits that a float does not. For values outside them I hold the text at the end of the range: -3 gives "00000" and 100000 gives "99999". Letting the text grow a sixth character or a minus sign would break the promise of a constant width, and wrapping round to zero would make a very high value look like none at all. The upper limit is worked out from Digits, so an entry with another width gets its own limit without more code. Fractions are rounded to a whole number first, so 233.6 becomes "00234".

I convert to long before formatting rather than formatting the double. A small negative value such as -0.3 rounds to negative zero, and some runtimes print a sign for that when a double is formatted. The integer conversion removes the question, and the D format then does the padding directly. I pass the invariant culture in both branches, since a plain number for a key without a width would otherwise use a decimal comma on some machines. That is why System.Globalization has to be imported.

An unknown key gets the plain invariant number instead of an exception, which fits the way TryCompute answers an unknown key with false. A null key is different. The comment in TryCompute warns that the key must not be null there or in ArgsFor, because Trim is called on it directly. ToDisplayText looks the key up in the same way and has the same requirement, so I extend that comment to name it too. The class summary also gains a sentence pointing to the text form.

Tests should pin down 1234 as "01234", 51234 as "51234" and 0 as "00000", then the held ends with -3 and 100000, and NaN and both infinities as "-----". An unknown key with 12.5 should give "12.5" even when the current culture writes a comma. One more check should run TryCompute for the fuel flow and pass its result on, so that the digit count in the table and the formula beside it cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HangarControl.Services.DCS
 {
@@ -7,6 +8,8 @@
     /// Composite DCS values that do not exist as a single export value. A value like the F-16C's fuel flow is shown by the aircraft as three small
     /// drum counters that turn separately, so each drum is exported as its own argument. This turns those raw drums into the one number you see,
     /// so a panel can show the whole value in one place.
+    /// The number alone loses the zeros a drum counter shows in front, so ToDisplayText writes it out the way the
+    /// counter in the aircraft shows it.
     /// First used by the F-16C fuel flow; more such values can be added to the table below as others are needed.
     /// </summary>
     public static class DcsDerivedValues
@@ -22,6 +25,12 @@
         {
             public int[] Args = Array.Empty<int>();
             public Func<Func<int, float>, float> Compute = _ => 0f;
+
+            /// <summary>
+            /// How many digits the counter in the aircraft shows, counting the zeros in front.
+            /// 0 means the value has no fixed width and is written as a plain number.
+            /// </summary>
+            public int Digits = 0;
         }
 
         // Key -> the raw arguments it is built from and how to put them together.
@@ -32,6 +41,8 @@
                 {
                     Args = new[] { 88, 89, 90 },
                     Compute = a => Odometer(a(88), a(89), a(90)),
+                    // One digit from each of the two top drums and three from the last one.
+                    Digits = 5,
                 },
             };
 
@@ -51,7 +62,8 @@
             // The out value stays 0 when false comes from an unknown key or an argument that
             // cannot be read yet.
             value = 0f;
-            // The key must not be null here or in ArgsFor, because both call Trim on it directly.
+            // The key must not be null here, in ArgsFor or in ToDisplayText, because all three
+            // call Trim on it directly.
             if (!_all.TryGetValue(key.Trim(), out var d)) return false;
 
             // Every raw argument has to be ready before the value can be put together.
@@ -62,6 +74,33 @@
             // check reads as 0.
             value = d.Compute(a => tryGetArg(a, out var v) ? v : 0f);
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes a value from TryCompute the way the counter in the aircraft shows it, with the zeros in front:
+        /// a fuel flow of 1234 gives "01234". The text always has one character per digit of the counter,
+        /// so a field on a panel keeps its width while the value changes.
+        /// NaN or infinity gives one dash per digit. TryCompute leaves its value at 0 when an argument cannot be
+        /// read yet, so pass float.NaN in that case to show dashes instead of a false zero.
+        /// A key that is unknown or has no fixed number of digits gives the plain number.
+        /// </summary>
+        public static string ToDisplayText(string key, float value)
+        {
+            // Without a known counter width there are no zeros to put back.
+            if (!_all.TryGetValue(key.Trim(), out var d) || d.Digits <= 0)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // Dashes keep the width and cannot be mistaken for a reading of zero.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return new string('-', d.Digits);
+
+            // A counter shows nothing below all zeros or above all nines, so the value is held
+            // at those ends and the text never grows a sign or an extra digit.
+            double highest = Math.Pow(10, d.Digits) - 1;
+            double shown = Math.Max(0, Math.Min(highest, Math.Round((double)value)));
+
+            // Formatted as a whole number, so a tiny negative value cannot print as "-0".
+            return ((long)shown).ToString("D" + d.Digits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
